Resource ids are sorted into icons, cursors, bitmaps, streams and strings by their file extension, but the sorting has gaps. An image named with the long form .jpeg or .tiff is taken for a string resource name, so it is never loaded as a picture. An upper-case extension such as .GIF or .ICO can also be misread as a plain stream, depending on the user's regional settings. Both long forms should count as bitmaps, and every id, magic tags included, should be classified the same way under any culture. All other ids should keep their present type.

The constructor decides once, from the id alone, what kind of resource is being asked for. An id that starts with the magic tag prefix becomes Other. For everything else it takes the extension, lower-cases it, and only looks at it further if it is exactly four characters long, dot included. Inside that length check a switch picks Icon, Cursor or Bitmap, and anything unrecognised falls to Stream. Every other extension length, including no extension at all, means a string resource name.

That length check is the cause of the first gap. It works as a cheap way to tell file names from string keys, but it runs before the extension itself is looked at. ".jpeg" and ".tiff" are five characters, so they never reach the switch, even though their short forms are in it. "Photo.jpg" gives ".jpg", length four, and becomes Bitmap; "Photo.jpeg" gives ".jpeg", length five, and becomes String. ResourceMaster chooses its loader from ResourceType, so the second id most likely ends in a string lookup instead of a bitmap load.

The second gap is the lower-casing. ToLower without an argument follows the current culture, and in Turkish the capital I lowers to a dotless i. With that culture active, "Scan.GIF" yields an extension whose middle letter is not the plain i in the case label, so no label matches and the default branch returns Stream. The same happens to ".ICO" and ".TIF". The comment above that line promises case-insensitive matching, and the code only keeps the promise for some users.

Adding two more case labels would not help while the length test stands around the switch, and relaxing the test to allow five characters would be worse. A string key with a dotted name such as "Menu.File" has the extension ".File", which is five characters, and today it is rightly a string. If length five went into the switch, the default branch would turn that key into a Stream. So the known extensions have to be consulted first, whatever their length, and the length rule should only apply to what is left.

I therefore want the known extensions in a static dictionary that maps each one to its ResourceTypes value, built with StringComparer.OrdinalIgnoreCase. The comparer removes the need for lower-casing and takes the culture out of the question at the same time. ToLowerInvariant in front of a switch would cure the casing as well, but the table keeps the list of formats apart from the decision, and supporting another format later is then one entry and not a reshuffle of branches.

The decision itself goes into a small private helper that takes the extension and answers whether the id is a file resource, handing back the type. A listed extension gives its own type. An unlisted one is offered as Stream and accepted only when it has four characters. When the helper answers no, the constructor goes into the else branch it already has for string names, so that part needs no change. I prefer this to a helper that returns String directly, because the else branch would then have to be rebuilt around a comparison for no gain.

With that in place "Photo.jpeg" is found in the table and becomes Bitmap, and "Scan.GIF" becomes Bitmap under Turkish settings just as it does elsewhere. "Menu.File" is not in the table and its extension is not four characters long, so it remains a string name. "AdobeRGB1998.icc", which the PDF code requests as a Stream, has the unlisted four-character extension ".icc" and still comes out as Stream.

The magic tag test has the same weakness in a milder form, since StartsWith with only a string argument also compares by culture. The prefix is a fixed marker and not text in anybody's language, so I pass StringComparison.Ordinal. An id that literally begins with the two marker characters is still Other. What stops matching is an id that has some character in front of them that a linguistic comparison would ignore, and that was never a proper tag. A null id still fails on this same call, as it does now.

There is one deliberate change that a caller can notice: a string key that happens to end in ".jpeg" or ".tiff" is now treated as a picture. I accept that, because a key ending in ".jpg" or ".tif" already behaves so, and treating the long and short forms differently is the very inconsistency being removed. It is still worth checking that no string table holds such a key. The class summary describes classification by four-character extensions only, so it has to be reworded to match the new order of rules.

ResourceId has a public setter while ResourceType is only set privately, so a handler that replaces the id does not cause a new classification. I leave that alone. A handler may well rely on the type staying what was first requested, and changing it is a separate decision from recognising the extensions correctly.

Tests should pin both long forms in lower and mixed case as Bitmap, and each short form as the type it has now. The upper-case ".ICO", ".GIF" and ".TIF" should be run with the current culture set to tr-TR, because under most other cultures they pass already and would prove nothing. Beside those I want "Menu.File" and an id without any extension as String, ".icc" as Stream, and an id beginning with the magic tag as Other even when it ends in ".jpeg", since the tag is tested first.

@@ -1,12 +1,15 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 
 namespace ScanToPDF.Plugin
 {
 	/// <summary>
-	/// Classifies the resource from its id: ids starting with "&lt;=" are Other, and four-character
-	/// extensions such as ".ico" pick Icon, Cursor, Bitmap or Stream. Any other extension length,
-	/// including none, is treated as a string resource name.
+	/// Classifies the resource from its id: ids starting with "&lt;=" are Other, and known
+	/// extensions such as ".ico" or ".jpeg" pick Icon, Cursor or Bitmap. Any other four-character
+	/// extension (dot included) is a Stream, and everything else, including no extension,
+	/// is treated as a string resource name. The result does not depend on the current culture.
 	/// </summary>
 	public class LoadExternalResourceEventArgs : ScanToPDFBaseEventArgs
 	{
@@ -16,39 +19,17 @@
 			this.ResourceId = resourceId;
 
 
-			if (resourceId.StartsWith(@"<="))
+			if (resourceId.StartsWith(@"<=", StringComparison.Ordinal))
 			{
 				this.ResourceType = ResourceTypes.Other;
 
 			}//if is a magic tag
 			else 
 			{
-				// Lower-casing makes matching case-insensitive, so "A.PNG" is treated as a Bitmap.
-				string fileExt = Path.GetExtension(resourceId).ToLower();
-				if (fileExt.Length == 4)
+				ResourceTypes fileType;
+				if (IsFileResource(Path.GetExtension(resourceId), out fileType))
 				{
-					switch (fileExt)
-					{
-						case ".ico":
-							this.ResourceType = ResourceTypes.Icon;
-							break;
-
-						case ".cur":
-							this.ResourceType = ResourceTypes.Cursor;
-							break;
-
-						case ".jpg":
-						case ".png":
-						case ".bmp":
-						case ".gif":
-						case ".tif":
-							this.ResourceType = ResourceTypes.Bitmap;
-							break;
-
-						default:
-							this.ResourceType = ResourceTypes.Stream;
-							break;
-					}//switch
+					this.ResourceType = fileType;
 				}//if 
 				else
 				{
@@ -66,6 +47,22 @@
 		public string ResourceId {get;set;}
 		
 		public ResourceTypes ResourceType {get;private set;}
+
+		// Extensions with a type of their own. The comparer ignores case in every culture,
+		// so "A.PNG" and "A.GIF" are always treated as a Bitmap.
+		private static readonly Dictionary<string, ResourceTypes> fileTypesByExtension =
+			new Dictionary<string, ResourceTypes>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ ".ico", ResourceTypes.Icon },
+				{ ".cur", ResourceTypes.Cursor },
+				{ ".jpg", ResourceTypes.Bitmap },
+				{ ".jpeg", ResourceTypes.Bitmap },
+				{ ".png", ResourceTypes.Bitmap },
+				{ ".bmp", ResourceTypes.Bitmap },
+				{ ".gif", ResourceTypes.Bitmap },
+				{ ".tif", ResourceTypes.Bitmap },
+				{ ".tiff", ResourceTypes.Bitmap }
+			};
 		
 		public enum ResourceSupplyMode
 		{
@@ -98,5 +95,21 @@
 			Other
 		}
 
+		/// <summary>
+		/// Tells whether an extension marks a file resource, and which type it has.
+		/// Unlisted extensions count as a Stream only when they are four characters long,
+		/// so that dotted string names such as "Menu.File" are not taken for files.
+		/// </summary>
+		private static bool IsFileResource(string fileExt, out ResourceTypes fileType)
+		{
+			if (fileTypesByExtension.TryGetValue(fileExt, out fileType))
+			{
+				return true;
+			}//if
+
+			fileType = ResourceTypes.Stream;
+			return fileExt.Length == 4;
+		}
+
 	}//class
 }//ns
